The start tests check that MenuSplashManager and LevelManager exist only once after a single trip from Menu to Level and back. The trip is spelled out inline in one test. Nothing checks that a second or third trip still leaves one of each manager, keeps the splash off, and lands the player on the floor. Nothing checks that options applied in the menu survive the trip either, or that gamma set in the menu reaches the player camera. Duplicated managers and lost settings typically appear only on repeat visits, so these cases should be covered.

The file drives the Menu scene through a small harness. `Play.Load` opens a scene, `Play.Frames` advances it, `Play.Hold` presses an input, and `PlayerLoop` exposes the live objects, the loaded level and the error log. `Count<T>` tallies the scene objects that carry a component. The header says it exists to check that managers carried across scene changes exist once.

Today that check runs after exactly one trip. `AnyKeySkipsToTheNextSplashAndTheSplashIsNotShownAgain` calls `LoadLevel("Level")` on the `MenuSceneScript` at `[MainMenu]` and waits 170 frames. It then calls `LoadLevel("Menu")` on the `GameClass` at `MainGameObject` and waits 60 frames. After that it counts one `MenuSplashManager` and one `LevelManager`. `StartGameFadesOutLoadsTheLevelAndStandsThePlayerOnTheFloor` counts the same two managers once, after the first arrival in Level.

Managers that survive scene loads usually guard against duplicates by checking for an existing instance when a scene brings a fresh copy. A guard that works on the first reload but leaks on the second is a common failure. It goes unnoticed if no test returns to the menu more than once. The same applies to the splash. The skip test proves it stays off after one return, but the flag that suppresses it could be reset by the second Menu load.

The trip itself is four lines with two magic frame counts. Before I write more tests that repeat it, I want it in one place. I will add `ToLevel` for the 170-frame trip into Level and `ToMenu` for the 60-frame trip back, next to `Shown` and `Count`. The skip test will call them in place of its inline lines, which keeps its behaviour exactly as it is. The 170 frames are not arbitrary. The start test shows the loading UI up at frame 153 while Menu is still loaded, Level in place ten frames later, and the player grounded at y = 1 five frames after that, so 168 frames. 170 clears all of that.

The new tests also need a menu that is past its splash. Otherwise a key press meant for something else, or the splash still fading, could muddy the result. The skip test already shows the sequence: ten frames, a held Space to reach the second splash, one frame, and a held Use to end it. `SkipSplash` will perform that without the intermediate asserts, which stay in the skip test where they belong.

For repeated trips I prefer an xunit `Theory` over copying a Fact for each count. `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]` run the same body with one, two and three loops. If the leak appears only on a later visit, the case that fails tells which visit it was. One case alone would report a pass or a fail without that detail. xunit is already imported, so `Theory` and `InlineData` need no new using.

Inside the loop, each arrival in Level checks the same things the start test checks for the first arrival. The loaded level is "Level", `LevelManager/LoadingUI` is inactive, `LevelLoader` is gone, the player's y is 1 to three places, `PlayerMotor.isGrounded` is true, and both counts are one. Each return to Menu checks the things the skip test checks for its one return. `PlayerLoop.loadedLevel` is "Menu", Splash1, Splash2 and the overlay are not shown, `MenuSplashManager.instance.showSplash` is false, `CheckForMenuSplash` is absent, and both counts are one. `PlayerLoop.errors` must be empty at the end. With one trip under the present code, only the first trip's counts are ever observed. With the new case, the counts after the second return are asserted too. A leak would show as `Count<MenuSplashManager>()` equal to 2, and the assert would report that.

One edge matters here. The loop checks `Shown("SplashCanvas/Splash2")` on every return, and the skip test does not. On a fresh Menu load the second splash could come up without the first if the splash state were reset halfway. The skip test's `Splash1` and `Overlay` checks would miss that.

Options are the second thing a trip can break. `OptionsLoadFromTheSaveShowOnTheSlidersAndWriteBack` establishes the scaling. A saved sensitivity of 1.5 in a range of 0 to 2 is 1.5 in `GameOptions` and 0.75 on the slider once the options panel is turned off and on. It never leaves the Menu scene, though. The new Fact saves that same slider and runs `LoadLastChanges` and then `ApplyChanges`. It goes to Level and checks that `GameOptions.SearchSlider("Mouse Sensitivity").value` is still 1.5. It then comes back and checks three things: the value in `GameOptions`, the first slider in `SaveLoad.Load()`, and the slider at `[MainMenu]/OptionsMenuPanel/MouseSensitivitySlider` after the same off-and-on toggle, which should show 0.75. If the menu's option script probably rereads the save on load and something overwrote it, the slider would show whatever default came back instead. The existing test reads `Mouse Sensitivity` at 1 after the first frame, so a reset would show as 0.5 in a 0-to-2 range.

I keep the range at 0 to 2 with 1.5, exactly the numbers the existing test already pins. That way the new test asserts nothing about the scaling rule that is not already established, only that it still holds after a trip.

Gamma is the third. The gamma test loads Level directly and sets the option there. A player, though, sets gamma in the menu and then starts the game. The new Fact sets `GameOptions.SearchSlider("Gamma Correction").value` to 1.6 in Menu after skipping the splash, and calls `ToLevel`. It advances one more frame and reads the private `_gammaMaterial` through the existing `GammaMaterial` helper. It expects `_correctionScale` to be 1.6 and the component on `Player/Camera` to be enabled. The extra frame is not strictly needed after 170 frames in the scene. I keep it so the read follows a rendered frame, the same way the existing gamma test reads its value. I deliberately do not save a save file in this test. A save holding only `Mouse Sensitivity` could probably leave the gamma slider out, and that would test something else.

The header comment has to grow with the file. It currently ends by saying Count checks that carried managers exist once. It will also say that this holds after several round trips, and that the player and the saved options are checked across them. The comment inside the skip test still describes what happens, a round trip to Level and back, so it stays.

Nothing existing is loosened. Every present assert stays in place. The skip test runs the same frames and the same calls as before, only through the helpers. No public name in the file changes, and the new helpers are private statics like `Shown` and `Count`.

@@ -3,7 +3,8 @@
  * starting the game, quitting through the console entry point, options passing between the save
  * file, GameOptions and the sliders, and gamma correction on the player camera. Count tallies the
  * scene objects that hold a component, to check that managers carried across scene changes exist
- * once.
+ * once, also after several round trips between Menu and Level. Those round trips also check that
+ * the player lands each time and that options applied in the menu are still in place.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,29 @@
 {
 	static bool Shown(string path) { return Play.Get<RawImage>(path).enabled; }
 	static int Count<T>() { return PlayerLoop.Objects.Count(go => go.GetComponent<T>() != null); }
+
+	// Skips both splash images the way a player would, so the menu is ready to use.
+	static void SkipSplash()
+	{
+		Play.Frames(10);
+		Play.Hold(1, "Space");
+		Play.Frames(1);
+		Play.Hold(1, "Use");
+	}
+
+	// Starts the game from the menu and waits until Level is loaded and the player has landed.
+	static void ToLevel()
+	{
+		Play.Get<MenuSceneScript>("[MainMenu]").LoadLevel("Level");
+		Play.Frames(170);
+	}
+
+	// Goes back to the menu from the level and waits for the menu to settle.
+	static void ToMenu()
+	{
+		Play.Get<GameClass>("MainGameObject").LoadLevel("Menu");
+		Play.Frames(60);
+	}
 
 	[Fact]
 	public void SplashImagesFadeInAndOutInTurn()
@@ -54,15 +78,48 @@
 
 		// After a round trip to Level and back, the splash stays off and only one
 		// MenuSplashManager and one LevelManager exist.
-		Play.Get<MenuSceneScript>("[MainMenu]").LoadLevel("Level");
-		Play.Frames(170);
-		Play.Get<GameClass>("MainGameObject").LoadLevel("Menu");
-		Play.Frames(60);
+		ToLevel();
+		ToMenu();
 		Assert.False(Shown("SplashCanvas/Splash1"));
 		Assert.False(Shown("SplashCanvas/Overlay"));
 		Assert.Equal(1, Count<MenuSplashManager>());
 		Assert.Equal(1, Count<LevelManager>());
 		Assert.Null(Play.Find("CheckForMenuSplash"));
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryRoundTripKeepsOneOfEachManagerAndLandsThePlayer(int trips)
+	{
+		Play.Load("Menu");
+		SkipSplash();
+		for (int trip = 1; trip <= trips; trip++)
+		{
+			// Each entry to Level finds the loading UI gone and the player on the floor, whatever
+			// the number of earlier visits.
+			ToLevel();
+			Assert.Equal("Level", PlayerLoop.loadedLevel);
+			Assert.False(Play.Find("LevelManager/LoadingUI").activeSelf);
+			Assert.Null(Play.Find("LevelLoader"));
+			Assert.Equal(1f, Play.Find("Player").transform.position.y, 3);
+			Assert.True(Play.Get<PlayerMotor>("Player").isGrounded);
+			Assert.Equal(1, Count<LevelManager>());
+			Assert.Equal(1, Count<MenuSplashManager>());
+
+			// Each return to Menu keeps the splash off and adds no second manager.
+			ToMenu();
+			Assert.Equal("Menu", PlayerLoop.loadedLevel);
+			Assert.False(Shown("SplashCanvas/Splash1"));
+			Assert.False(Shown("SplashCanvas/Splash2"));
+			Assert.False(Shown("SplashCanvas/Overlay"));
+			Assert.False(MenuSplashManager.instance.showSplash);
+			Assert.Null(Play.Find("CheckForMenuSplash"));
+			Assert.Equal(1, Count<LevelManager>());
+			Assert.Equal(1, Count<MenuSplashManager>());
+		}
 		Assert.Empty(PlayerLoop.errors);
 	}
 
@@ -156,6 +213,29 @@
 	}
 
 	[Fact]
+	public void AppliedOptionsSurviveARoundTripToLevel()
+	{
+		Play.Load("Menu");
+		SkipSplash();
+		// A saved sensitivity of 1.5 in a range of 0 to 2 is loaded and applied, then the game is
+		// started and left again.
+		GameOptionSlider saved = new GameOptionSlider { enabled = true, name = "Mouse Sensitivity", min = 0, max = 2, value = 1.5f };
+		SaveLoad.Save(new SaveData { gameOptionsSlider = new[] { saved } });
+		Play.Get<GameOptionsScript>("GameOptions").LoadLastChanges();
+		Play.Get<GameOptionsScript>("GameOptions").ApplyChanges();
+		ToLevel();
+		Assert.Equal(1.5f, GameOptions.SearchSlider("Mouse Sensitivity").value);
+		ToMenu();
+		Assert.Equal(1.5f, GameOptions.SearchSlider("Mouse Sensitivity").value);
+		Assert.Equal(1.5f, SaveLoad.Load().gameOptionsSlider[0].value);
+		// The reloaded menu shows the applied value on its slider, not a default.
+		Play.Find("[MainMenu]/OptionsMenuPanel").SetActive(false);
+		Play.Find("[MainMenu]/OptionsMenuPanel").SetActive(true);
+		Assert.Equal(0.75f, Play.Get<Slider>("[MainMenu]/OptionsMenuPanel/MouseSensitivitySlider").value);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
 	public void AnOptionNameThatMatchesNothingLogsAnError()
 	{
 		Play.Load("Menu");
@@ -196,4 +276,19 @@
 		Play.Frames(1);
 		Assert.False(gamma.enabled);
 	}
+
+	[Fact]
+	public void GammaSetInTheMenuReachesThePlayerCameraAfterStartingTheGame()
+	{
+		Play.Load("Menu");
+		SkipSplash();
+		GameOptions.SearchSlider("Gamma Correction").value = 1.6f;
+		ToLevel();
+		// The option is read on every rendered frame, so the value is checked after one more.
+		Play.Frames(1);
+		GammaCorrectionScript gamma = Play.Get<GammaCorrectionScript>("Player/Camera");
+		Assert.True(gamma.enabled);
+		Assert.Equal(1.6f, GammaMaterial(gamma).GetFloat("_correctionScale"));
+		Assert.Empty(PlayerLoop.errors);
+	}
 }
